Resetting or clearing the feedback canceller rewrites calibration data on an instrument while the wearer can still hear its output. Ordinary transactions can already be written with the output muted, but the FBC initialization reset, the manual static filter reset, the feedback canceller data clear and the FBC MSG data clear offer no such choice. Let callers ask for any of these four to run silently from start to finish, including the refresh of the active state. An output that was muted beforehand must stay muted, and a failure must not leave the instrument silent. Existing calls keep behaving as they do today.

WriteTransactionWithMute already holds the rule I need. It reads the last mute state, mutes only when that state is false, performs the write, and unmutes in a finally block only if it did the muting itself. That rule is sound, but it sits inline around one call to the programmer's Write, so nothing else can use it. The feedback canceller operations take a side, an instrument and a handle, and none of those lets a caller ask for silence.

The manual static filter reset shows the gap clearly. It ends in a plain WriteTransaction, which, as its own comment says, verifies the data and refreshes the active state unless the options say otherwise. The filters and the active state therefore change under an audible output. Whether that produces an artefact a wearer notices probably depends on the instrument, but a fitter should be able to choose silence there just as for an ordinary transaction.

The narrowest answer would be to replace the WriteTransaction calls inside these operations with WriteTransactionWithMute when asked. I decide against it for two reasons. That method unmutes before it refreshes, so the refresh would still be audible. And an operation that issues more than one write would mute and unmute around each of them, leaving a short audible gap in the middle, which is worse than one continuous silence.

It would also miss the FBC initialization reset whenever that is not carried out as a transaction at all. A mute tied to the write call cannot cover a reset done some other way, whereas a mute around the whole operation covers whichever route it takes. So the unit I want to silence is the operation, not the single write.

I therefore move the mute rule into one private method, RunWithOptionalMute, which takes the handle, a flag and the operation as an Action. Each of the four operations gains an overload with a trailing muteOutput flag, and that overload simply runs the existing three-argument version through the shared method. No logic for resetting or clearing is repeated, and the existing versions stay as they are.

WriteTransactionWithMute uses the same method, always asking for the mute, so there is only one place that decides when to mute and unmute. It still passes only the programmer's Write, which keeps its present order: mute, write, unmute, then refresh unless DontRefreshActive is set. I do not stretch its silence over the refresh, because its callers have not asked for a different sequence.

Take an instrument whose last mute state is false and a manual static filter reset. With the methods as they stand, the reset goes straight to its verified write and no mute is sent. With muteOutput set to true, the state is read as false, muted becomes true, MuteOutput is called with true, the whole reset runs, and MuteOutput is called with false at the end. With muteOutput set to false, the operation is called directly and no mute command is involved.

Now take an output that is already muted and a call to WriteTransactionWithMute. At present GetLastMuteState does not return false, the local muted stays false, and neither MuteOutput call happens around the write. Under the shared method the same check gives the same answer, so again there are zero mute commands and the output stays silent. The four new overloads inherit that, which matters when a fitter has muted the instrument on purpose.

Failures need care. If the operation throws, the inner finally unmutes before the exception leaves, so a failed reset does not leave the wearer in silence. If the first MuteOutput call itself throws, the operation never starts and no unmute is attempted, exactly as WriteTransactionWithMute behaves now. If the unmute fails, that exception takes over, and this too matches the present finally block. An instrument that has dropped its connection may of course not receive the unmute.

The mute commands add a new source of EngineeringException to these operations, and callers of this service expect the audiology type. WriteTransactionWithMute has its own catch for that, but the overloads do not, so the shared method maps the exception on its muted path. For WriteTransactionWithMute this only moves the mapping inwards: the unmute has already run, and the same ExceptionMapper call handles the same exception. With the flag off, the shared method adds no mapping, so the overload fails exactly as the three-argument version does.

One cost is that the mute is sent before the operation knows whether it has anything to do. A clear that finds nothing to change would still cause a brief mute and unmute. I accept that, because avoiding it would mean threading the flag through each operation and splitting the model change from the write. The caller has explicitly asked for silence, and a moment of it is harmless. I say so in the comment on the shared method so that it is no surprise.

Compatibility is why I add overloads and not an optional parameter. The class implements IProgrammingService, and a method with an extra parameter, optional or not, does not satisfy an interface member that lacks it. The calls that TatraProgrammingService makes to ManuallyResetFBCStaticFilters and ClearFBCMSGData pass three arguments and keep binding to the versions they use today. Code that holds only the interface cannot reach the new choice until the interface offers it, which is a separate step.

One thing still has to be checked on a device: whether refreshing the active state while muted keeps the mute in force. If some firmware drops the mute on refresh, the tail of the operation would be audible, which is no worse than now, and the final unmute still leaves the output in the expected state. GetLastMuteState reports the last known state, so a mute changed by some other route may go unnoticed, a limit WriteTransactionWithMute already has.

Tests should pin the order of commands. With the output unmuted and the flag on, each of the four operations should produce one mute first and one unmute last, with every write and refresh between them. With the output already muted, or with the flag off, there should be no mute command. A write that throws should still be followed by the unmute, and the caller should see the mapped exception. A last case should confirm that WriteTransactionWithMute still refreshes after unmuting. How easily the programmer can be replaced by a recording fake still has to be checked.

@@ -279,27 +279,9 @@
                 if ((trans.Instructions.WriteOption & InstrumentWriteOptions.WriteToDefaultMemory) == InstrumentWriteOptions.WriteToDefaultMemory)
                     defaultMemory = true;
 
-                // mute only if the output is not already muted
-                bool muted = false;
-                // The last known mute state is read before muting, which keeps this method from
-                // changing a mute the caller set on purpose.
-                if (this.GetLastMuteState(audiologyHandle) == false)
-                {
-                    muted = true;
-                    this.MuteOutput(audiologyHandle, true);
-                }
-
-                try
-                {
-                    _instrumentProgrammer.Write(instrumentHandle, trans.MemoryWriteTransaction, verify, defaultMemory);
-                }
-                finally
-                {
-                    // Unmuting happens only when this method did the muting, so an output that was
-                    // muted beforehand is left muted. The unmute also runs when Write throws.
-                    if (muted)
-                        this.MuteOutput(audiologyHandle, false);
-                }
+                // Only the write itself runs muted here.
+                RunWithOptionalMute(audiologyHandle, true,
+                    () => _instrumentProgrammer.Write(instrumentHandle, trans.MemoryWriteTransaction, verify, defaultMemory));
 
                 // DontRefreshActive is the only flag that skips the refresh; by default the active
                 // state is refreshed after every write.
@@ -312,6 +294,47 @@
                 if (defaultActive == false)
                     _instrumentProgrammer.GetFirmwareCommands(instrumentHandle).RefreshActive();
 
+            }
+            catch (EngineeringException e)
+            {
+                ExceptionMapper.MapAndThrowEngineeringException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs an instrument operation, with the output muted for its whole duration if requested.
+        /// The mute is sent even if the operation then finds nothing to write.
+        /// </summary>
+        private void RunWithOptionalMute(IAudiologyInstrumentHandle audiologyHandle, bool muteOutput, Action operation)
+        {
+            if (!muteOutput)
+            {
+                operation();
+                return;
+            }
+
+            try
+            {
+                // The last known mute state is read before muting, which keeps this method from
+                // changing a mute the caller set on purpose.
+                bool muted = false;
+                if (this.GetLastMuteState(audiologyHandle) == false)
+                {
+                    muted = true;
+                    this.MuteOutput(audiologyHandle, true);
+                }
+
+                try
+                {
+                    operation();
+                }
+                finally
+                {
+                    // Unmuting happens only when this method did the muting, so an output that was
+                    // muted beforehand is left muted. The unmute also runs when the operation throws.
+                    if (muted)
+                        this.MuteOutput(audiologyHandle, false);
+                }
             }
             catch (EngineeringException e)
             {
@@ -544,6 +567,16 @@
             }
         }
 
+        /// <summary>
+        /// Resets the instrument FBC initialization, keeping the output muted throughout if muteOutput is set.
+        /// </summary>
+        public void ResetFBCInitialization(Zenrovio.Hia.Audiology.Side side, IAudiologyInstrumentHandle audiologyHandle,
+            IAudiologyInstrument audiologyInstrument, bool muteOutput)
+        {
+            RunWithOptionalMute(audiologyHandle, muteOutput,
+                () => ResetFBCInitialization(side, audiologyHandle, audiologyInstrument));
+        }
+
         public void ManuallyResetFBCStaticFilters(
             Zenrovio.Hia.Audiology.Side side,
             Zenrovio.Hia.Audiology.Instrument.IAudiologyInstrument AudiologyInstrument,
@@ -577,6 +610,16 @@
         }
 
         /// <summary>
+        /// Manually resets the FBC static filters, keeping the output muted throughout if muteOutput is set.
+        /// </summary>
+        public void ManuallyResetFBCStaticFilters(Zenrovio.Hia.Audiology.Side side, IAudiologyInstrument audiologyInstrument,
+            IAudiologyInstrumentHandle audiologyHandle, bool muteOutput)
+        {
+            RunWithOptionalMute(audiologyHandle, muteOutput,
+                () => ManuallyResetFBCStaticFilters(side, audiologyInstrument, audiologyHandle));
+        }
+
+        /// <summary>
         /// Clears the feedback cancellation data to have the instrument prompt the user
         /// to perform the feedback cancellation calibration operation.
         /// </summary>
@@ -635,6 +678,16 @@
                 writeTransaction = CaptureInstrumentWriteTransaction(hiaHandle, writeInstructions);
                 WriteTransaction(hiaHandle, writeTransaction);
             }
+        }
+
+        /// <summary>
+        /// Clears the feedback cancellation data, keeping the output muted throughout if muteOutput is set.
+        /// </summary>
+        public void ClearFeedbackCancellerData(Zenrovio.Hia.Audiology.Side side, IAudiologyInstrumentHandle audiologyHandle,
+            IAudiologyInstrument audiologyInstrument, bool muteOutput)
+        {
+            RunWithOptionalMute(audiologyHandle, muteOutput,
+                () => ClearFeedbackCancellerData(side, audiologyHandle, audiologyInstrument));
         }
 
         /// <summary>
@@ -672,6 +725,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears the FBC MSG data, keeping the output muted throughout if muteOutput is set.
+        /// </summary>
+        public void ClearFBCMSGData(Zenrovio.Hia.Audiology.Side side, IAudiologyInstrument audiologyInstrument,
+            IAudiologyInstrumentHandle audiologyHandle, bool muteOutput)
+        {
+            RunWithOptionalMute(audiologyHandle, muteOutput,
+                () => ClearFBCMSGData(side, audiologyInstrument, audiologyHandle));
+        }
+
         public void CreateREMOrchestrator(
           IAudiologyInstrumentHandle audiologyInstrumentHandle)
         {
